Reading a site's bindings and writing them back can silently delete some of them. When a stored value holds an element that IISWebBinding cannot parse, that element is dropped on reading, so the next save overwrites the property without it, even if the caller only wanted to add or remove some other binding. Values we do not understand should survive a read and write unchanged and in their original place among the others. They should still not appear as bindings to callers, and clearing the collection should still leave nothing to write. Null elements can stay dropped.

The fault is a loss of information between two methods that are meant to mirror each other. ParsePropertyValue hands each element to IISWebBinding.ParsePropertyValue and adds the result only when it is not null. ToPropertyValue then builds its array purely from m_Items. Anything that came back as null has left no trace by then, so the written array is shorter than the one that was read.

That would be harmless if the collection were only used for display, but it is not. IISWebServer reads the property through ParsePropertyValue and assigns the result of ToPropertyValue to the same property's Value. A read, a small modification and a write therefore replace the whole stored list, and the element nobody understood is gone from the server configuration. Nothing is thrown, so the caller has no hint that it happened.

Take an array of three elements, ":80:", "unknown" and ":8080:", and suppose IISWebBinding parses the first and third but returns null for the second. Today m_Items ends up with two bindings and ToPropertyValue returns two elements. With the new code m_Items still has two bindings, but "unknown" is kept beside them with the number 1, meaning one binding precedes it. ToPropertyValue then returns three elements with "unknown" in the middle, and the outer two are whatever IISWebBinding serializes them to.

The single value case is worse. If the property holds just "unknown", the else branch finds null, adds nothing, and ToPropertyValue returns a zero-length array, so saving wipes the property. Under the new code the value is kept with the number 0 and comes back as a one-element array. Both branches need the same treatment, so I route them through one private method instead of repeating the decision twice.

I considered throwing on an element that does not parse. That would prevent the loss, but it would also make a site with one odd entry unreadable, while today it can be read. I also considered putting a placeholder into m_Items, but callers would then meet something that is not a real binding, and inventing an address or port for it would be a lie. Keeping the raw values in a separate list leaves m_Items holding exactly the bindings it holds now.

Order matters because the class promises to keep it, so appending the unknown values at the end is not good enough. I store each one with the count of bindings in front of it, as a KeyValuePair, which needs nothing beyond the generic collections this code already uses. Parsing walks the elements in order, so those counts never decrease, and ToPropertyValue can merge the two lists in a single pass. The loop runs one step beyond the last binding so that values at the very end are written as well.

Removal is the part that would quietly break if I left it alone. After taking out a binding, every kept value behind it has one binding fewer in front of it, so its number must drop by one. In the example, RemoveAt(0) turns the 1 into 0, and the output becomes "unknown" followed by the 8080 binding. Without that adjustment, "unknown" would slip behind 8080, and in other cases a number could exceed the binding count and the value would never be copied, leaving a null slot in the array. RemoveAt calls the list first, so a bad index still throws before any number changes.

Remove has to do the same bookkeeping, so it looks up the index with IndexOf and passes it to RemoveAt. IndexOf and the list's own Remove use the same default equality and both find the first match, so which binding goes does not change, and a binding that is not in the list is still ignored. Clear empties both lists: a caller who clears the collection wants nothing written, and that already yields a zero-length array today. Bindings added later go after any kept value, since their index is at least as large as its number.

Null elements are the one thing I still drop. There is nothing in them to preserve, and putting a null into the array handed to the property would be a new output that the directory side probably would not welcome. The visible difference for callers is thus confined to ToPropertyValue, which may now return more elements than there are bindings. The comments that speak of dropped elements and one element per binding have to change with it.

A test should pin the mixed array, with the unknown value first, in the middle and last, and check both the binding count and the exact position after a round trip. It should cover a single unparseable value, removing a binding before and after the kept one, adding a binding afterwards, and Clear giving an empty array. A test with a null element should confirm that it stays out, and arrays in which everything parses should come back with one element per binding as before.

@@ -2,7 +2,8 @@
  * Holds an ordered list of IIS web bindings and converts it to and from a raw property value.
  * ParsePropertyValue turns a null, a single value or an array into a collection, and
  * ToPropertyValue turns the list back into an object array. IISWebBinding parses and serializes
- * each element, so this class only loops, skips and keeps the order.
+ * each element, so this class only loops and keeps the order. Values that IISWebBinding cannot
+ * parse are not exposed as bindings, but they are written back unchanged in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     {
         private List<IISWebBinding> m_Items;
 
+        // Raw values that could not be parsed, in their original order. The key is the number of
+        // bindings in m_Items that come before the value.
+        private List<KeyValuePair<int, object>> m_Unparsed;
+
         public IISWebBindings()
         {
             m_Items = new List<IISWebBinding>();
+            m_Unparsed = new List<KeyValuePair<int, object>>();
         }
 
         /// <summary>
@@ -74,22 +80,29 @@
             if (value is Array)
             {
                 foreach (object objBinding in (object[])value)
-                {
-                    IISWebBinding binding = IISWebBinding.ParsePropertyValue(objBinding);
-                    // Elements that IISWebBinding cannot parse come back as null and are dropped,
-                    // so the result may hold fewer bindings than the array had elements.
-                    if (binding != null)
-                        bindings.Add(binding);
-                }
+                    bindings.AddPropertyValue(objBinding);
             }
             else
             {
-                IISWebBinding binding = IISWebBinding.ParsePropertyValue(value);
-                if (binding != null)
-                    bindings.Add(binding);
+                bindings.AddPropertyValue(value);
             }
 
             return bindings;
+        }
+
+        private void AddPropertyValue(object value)
+        {
+            IISWebBinding binding = IISWebBinding.ParsePropertyValue(value);
+            if (binding != null)
+            {
+                m_Items.Add(binding);
+            }
+            else if (value != null)
+            {
+                // Not a binding we understand, so the result may hold fewer bindings than the
+                // property had elements. Keep the value so that saving does not delete it.
+                m_Unparsed.Add(new KeyValuePair<int, object>(m_Items.Count, value));
+            }
         }
 
         public void Add(IISWebBinding binding)
@@ -128,28 +141,48 @@
 
         public void Remove(IISWebBinding binding)
         {
-            m_Items.Remove(binding);
+            int index = m_Items.IndexOf(binding);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public void RemoveAt(int index)
         {
             m_Items.RemoveAt(index);
+
+            // Unparsed values behind the removed binding now have one binding fewer before them.
+            for (int i = 0; i < m_Unparsed.Count; i++)
+            {
+                KeyValuePair<int, object> entry = m_Unparsed[i];
+                if (entry.Key > index)
+                    m_Unparsed[i] = new KeyValuePair<int, object>(entry.Key - 1, entry.Value);
+            }
         }
 
         public void Clear()
         {
             m_Items.Clear();
+            m_Unparsed.Clear();
         }
 
         public object ToPropertyValue()
         {
-            // The array keeps list order, one element per binding; an empty collection gives a
-            // zero-length array, not null.
-            object[] result = new object[m_Items.Count];
+            // The array keeps list order, one element per binding plus the unparsed values in
+            // their places; an empty collection gives a zero-length array, not null.
+            object[] result = new object[m_Items.Count + m_Unparsed.Count];
+            int next = 0;
+            int unparsed = 0;
 
-            for (int i = 0; i < m_Items.Count; i++)
+            // The extra last pass writes the unparsed values that follow all bindings.
+            for (int i = 0; i <= m_Items.Count; i++)
             {
-                result[i] = m_Items[i].ToPropertyValue();
+                while (unparsed < m_Unparsed.Count && m_Unparsed[unparsed].Key == i)
+                {
+                    result[next++] = m_Unparsed[unparsed++].Value;
+                }
+
+                if (i < m_Items.Count)
+                    result[next++] = m_Items[i].ToPropertyValue();
             }
 
             return result;
